A balloon that is being destroyed is still half in play. Until the explosion ends it can keep pulling its load, show its rope and drift, a second hit starts the whole destruction again, and it goes back to the pool at its blown-up size. Popping should take the balloon out of play at once: the load is freed, the balloon bursts where it was hit, and further hits, connection attempts or switches to dynamic physics have no effect until the burst is over. A reused balloon must have its normal size, and setting one up mid-burst must abandon that burst.

The destroy path today is a coroutine that turns off the two colliders, runs a short tween, hides the sprite, plays the particles and then calls Despawn. Nothing in that sequence touches the joint, the rope or the rigidbody. If the balloon is connected when PlayDestroyAnimationAndRemoveFromPool is called, it stays connected throughout, and a connected, dynamic balloon is pushed upward every fixed step. So an invisible balloon can go on holding up its load until the last particle has gone.

A caller can avoid that by calling Disconnect before asking for the animation, and some code probably does. But that makes a correct pop depend on an order of calls that the method neither states nor enforces. Letting go of the load is part of what bursting means, so I want the destroy path to do it itself, and to stay harmless when the caller has already done it or does it afterwards.

The second gap is the size. The tween takes the transform to a scale of 1.5, and the coroutine never brings it back. Setup restores the colour, both colliders and the body type, but not the scale. The pool might reset it on the way in or out, which I would have to check, but this class makes the mess and is the right place to clean it up.

Take a balloon at scale 1. Under the present lines its first pop grows it from 1 to 1.5 in 0.1 seconds, and it reaches Despawn at 1.5. If the pool leaves the scale alone, the next use begins at 1.5, and the next pop tweens from 1.5 to 1.5, so the swelling is gone as well. Under the new lines the scale of 1 is stored when the pop begins, the tween still reaches 1.5, and the balloon is back at 1 before Despawn is called.

I store the scale at the start of the pop rather than writing a fixed Vector3.one in Setup. A prefab or a level may use another size, and a hard-coded one would quietly override it. I also prefer this to capturing the size in an Awake method, because the component derives from DataBehaviour and I would first have to check that the base class has no Awake of its own to hide. Restoring happens while the sprite is still clear, so nobody sees the balloon shrink.

The third gap is repetition. PlayDestroyAnimationAndRemoveFromPool starts a coroutine on every call. SpikesBehaviour looks up this component on whatever it collides with, so two spikes touched in the same physics step can plausibly both ask for a pop, even though the first request disables the colliders. With two calls today there are two coroutines, two explosions played on the same particle system and two calls to Despawn for one instance. With an _isPopping flag the second call returns at once, leaving one coroutine and one Despawn.

I set that flag inside the coroutine's first stretch, in BeginPop, not in the public method. StartCoroutine runs the routine synchronously up to its first yield, so the flag is already set when the call returns and a second hit in the same step sees it. It also means that a call on an inactive object, where Unity refuses to start the coroutine, does not leave the balloon marked as popping with nothing to finish the job.

BeginPop then calls Disconnect and makes the body static. The order matters: a static body that is still joined to the load would turn the balloon into a fixed hook. Disconnect currently relies on Destroy, which removes the joint only at the end of the frame, and another physics step could fall in between. Disabling the joint before destroying it closes that window. It applies to ordinary disconnects too, where letting go immediately is also what the method is meant to do.

Making the body static is what keeps the burst in place. Without its lift, a dynamic balloon would carry on with its old velocity and respond to gravity, taking the explosion with it. Clearing the velocity alone would not stop gravity on the next step. Switching simulation off would also work, but SetStaticSimulated and SetFullSimulated both turn it on again, so the body type is the steadier lever. Setup already sets the type to kinematic, so the static state does not leak into the next use.

That leaves the methods that could undo the frozen state from outside. SetFullSimulated still turns simulation on during a burst, but it no longer makes the body dynamic until the burst is over. SetStaticSimulated asks for exactly the state a bursting balloon has, so it needs no change, and SetNotSimulated does no harm. ConnectTo returns early during a pop, because otherwise it would hang a new load from a static balloon that is about to vanish.

Setup needs its own answer to an unfinished pop. If a balloon is recycled by another route while the coroutine is waiting, today that coroutine carries on, hides the sprite of the newly prepared balloon and despawns it. If the object was deactivated instead, the coroutine is dead and the new flag would stay set forever. CancelPop deals with both: it stops the routine if there is one, kills the tween, clears the particles, and resets the scale and the flag. When no pop is under way it does nothing.

Killing the tween takes some care because the sequence is marked recyclable. If I kept a reference and the tween finished while the coroutine was already dead, that reference could later point to a sequence DOTween had handed to somebody else. Marking the sequence with this component as its target and calling DOTween.Kill(this) finds it only while it is really ours. I use the target and not the id, since GameplaySequence may well use an id for its own grouping, which I would not want to overwrite.

I keep the look of the effect as it is. The scale of 1.5, the 0.1 seconds and the yellow tint move into named constants with the same values, and the easing and the wait for the particles stay. For a balloon that the caller has already disconnected, the visible difference is only that it no longer moves while bursting.

A play mode test should connect a dynamic balloon to a body, pop it, and check straight after the call that the rope object is inactive and the rigidbody static. It should call the pop twice and expect a single return to the pool, with the scale equal to what it was beforehand. Another case should call Setup halfway through a burst, wait longer than the animation lasts, and check that the balloon is still active, white and at its normal size. A last one should call SetFullSimulated and ConnectTo during the burst and find the body still static and no joint attached.

@@ -3,7 +3,8 @@
  * max-distance joint and a visual rope, pushes it upward every physics step while it is connected
  * and dynamic, and clamps it at the level height. Setup resets visuals, colliders and body type
  * for reuse, and three methods switch between not simulated, static and dynamic physics. The
- * destroy path tweens the balloon, plays an explosion and returns the instance to the pool.
+ * destroy path frees the load, holds the balloon in place, tweens it, plays an explosion and
+ * returns the instance to the pool at the size it had before.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,6 +34,20 @@
         private bool _isConnected;
 
         /// <summary>
+        /// Look of the swelling right before the explosion: target scale, seconds and tint.
+        /// </summary>
+        private const float           POP_SCALE = 1.5f;
+        private const float           POP_DURATION = 0.1f;
+        private static readonly Color POP_COLOR = new Color(1, 1, 0);
+
+        /// <summary>
+        /// True from the hit until the explosion has finished or Setup has cancelled the pop.
+        /// </summary>
+        private bool                  _isPopping;
+        private Vector3               _scaleBeforePop;
+        private Coroutine             _popRoutine;
+
+        /// <summary>
         /// Size of the upward force applied each fixed step while the balloon is connected and
         /// dynamic.
         /// </summary>
@@ -40,11 +55,15 @@
 
         public void Setup()
         {
+            // A pop that was cut short must not run on into the balloon's next use.
+            CancelPop();
+
             // Restores the colour and colliders that DestroyRoutine changed, since pooled balloons
             // are reused.
             balloonSprite.color                  = Color.white;
             collider2d.enabled                  = true;
             trigger.enabled                     = true;
+            // Replaces the static body type that a pop leaves behind.
             // Starts kinematic, so FixedUpdate applies no force until SetFullSimulated makes the
             // body dynamic.
             rigidbody2DHere.bodyType = RigidbodyType2D.Kinematic;
@@ -52,6 +71,12 @@
 
         public void ConnectTo(Rigidbody2D rigidBody)
         {
+            // A bursting balloon takes no new load; it can be connected again once it is reused.
+            if (_isPopping)
+            {
+                return;
+            }
+
             // Each call adds a fresh joint that Disconnect destroys, so ConnectTo and Disconnect
             // are meant to alternate.
             _joint = gameObject.AddComponent<DistanceJoint2D>();
@@ -81,15 +106,30 @@
         {
             // Only hides the rope; it is reused by the next ConnectTo.
             rope.gameObject.SetActive(false);
-            // Unity destroys the joint at the end of the frame, but _isConnected is cleared now,
-            // so FixedUpdate stops pushing at once.
-            Destroy(_joint);
+            // Unity destroys the joint only at the end of the frame. Disabling it frees the load
+            // now, and clearing _isConnected makes FixedUpdate stop pushing at once.
+            if (_joint != null)
+            {
+                _joint.enabled = false;
+                Destroy(_joint);
+                _joint = null;
+            }
             _isConnected = false;
         }
 
+        /// <summary>
+        /// Pops the balloon: it lets go of its load at once, bursts on the spot and then returns to
+        /// the pool. Calls made while it is already bursting are ignored.
+        /// </summary>
         public void PlayDestroyAnimationAndRemoveFromPool(LiftingBalloonPool liftingBalloonPool)
         {
-            StartCoroutine(DestroyRoutine(liftingBalloonPool));
+            // Two hits in the same physics step must not despawn the balloon twice.
+            if (_isPopping)
+            {
+                return;
+            }
+
+            _popRoutine = StartCoroutine(DestroyRoutine(liftingBalloonPool));
         }
 
         public void SetLevelHeight(float levelHeight)
@@ -119,17 +159,68 @@
             }
         }
 
-        private IEnumerator DestroyRoutine(LiftingBalloonPool liftingBalloonPool)
-        {
+        /// <summary>
+        /// Takes the balloon out of play: it stops reacting to contacts, drops its load and stays
+        /// where it was hit while the pop is shown.
+        /// </summary>
+        private void BeginPop()
+        {
+            _isPopping = true;
+            _scaleBeforePop = transform.localScale;
+
             // Colliders are switched off first, so a popping balloon no longer collides or
             // triggers during the animation.
             collider2d.enabled = false;
             trigger.enabled = false;
-            // Scales up to 1.5 and tints the sprite over 0.1 s together, then waits for the
-            // sequence to complete.
+
+            // The load is freed before the body turns static, otherwise it would hang from a
+            // fixed point.
+            Disconnect();
+            rigidbody2DHere.bodyType = RigidbodyType2D.Static;
+        }
+
+        /// <summary>
+        /// Undoes the swelling and marks the pop as over, whether it finished or was cancelled.
+        /// </summary>
+        private void EndPop()
+        {
+            transform.localScale = _scaleBeforePop;
+            _popRoutine = null;
+            _isPopping = false;
+        }
+
+        /// <summary>
+        /// Abandons a pop that is still under way, without returning the balloon to the pool.
+        /// </summary>
+        private void CancelPop()
+        {
+            if (!_isPopping)
+            {
+                return;
+            }
+
+            if (_popRoutine != null)
+            {
+                StopCoroutine(_popRoutine);
+            }
+
+            // The sequence is recyclable, so it is looked up by its target; a stored reference
+            // could already belong to another tween.
+            DOTween.Kill(this);
+            explosionParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            EndPop();
+        }
+
+        private IEnumerator DestroyRoutine(LiftingBalloonPool liftingBalloonPool)
+        {
+            BeginPop();
+
+            // Scales up and tints the sprite together, then waits for the sequence to complete.
+            // The target lets CancelPop find the sequence.
             yield return TweenFactory.GameplaySequence().
-                                      Insert(0, transform.DOScale(1.5f, 0.1f).SetEase(Ease.OutSine)).
-                                      Insert(0, balloonSprite.DOColor(new Color(1,1,0), 0.1f)).
+                                      Insert(0, transform.DOScale(POP_SCALE, POP_DURATION).SetEase(Ease.OutSine)).
+                                      Insert(0, balloonSprite.DOColor(POP_COLOR, POP_DURATION)).
+                                      SetTarget(this).
                                       SetRecyclable().
                                       SetAutoKill().
                                       WaitForCompletion();
@@ -140,6 +231,8 @@
             explosionParticleSystem.Play(true);
 
             yield return new WaitForParticleSystem(explosionParticleSystem, true);
+            // The sprite is still clear here, so the balloon returns to its old size unseen.
+            EndPop();
             liftingBalloonPool.Despawn(this);
         }
 
@@ -158,7 +251,11 @@
         public void SetFullSimulated()
         {
             rigidbody2DHere.simulated = true;
-            rigidbody2DHere.bodyType = RigidbodyType2D.Dynamic;
+            // A bursting balloon stays static, so that it does not fall or drift during the pop.
+            if (!_isPopping)
+            {
+                rigidbody2DHere.bodyType = RigidbodyType2D.Dynamic;
+            }
         }
     }
 }
